The ten placeholder buttons on the sign-off message template form each repeat the same steps: copy the box text into the `content` field, then set the box to that copy plus a token. The rule that a token goes at the end is therefore written out ten times, and the form keeps a field that holds nothing but a stale copy of the text. Please have that rule stated once and drop the leftover state, so that changing how tokens are added means changing one place. Every button must keep adding exactly the token it adds today, at the end of the text.

Each of the ten token handlers, from `btn_corp_Click` to `btn_signtime_Click`, has the same two-statement body. The first statement copies `txtcontent.Text` into the private field `content`, and the second assigns `content` plus a literal such as `"$发货人$"` back to the box. Only the literal differs from one handler to the next. The comment explaining that tokens always go at the end sits in the first handler alone, although it governs all ten.

The field is the more awkward half. Its own summary says that it holds only the text read just before the latest token was appended, that each button overwrites it, and that no other method reads it. It is really a local variable promoted to form state. A reader who meets it at the top of the class may take it for the current template, which it is not: after any click it lacks the token that was just added, and it does not follow what the user types afterwards. With the handlers no longer needing an intermediate copy, the field has no job left and should go along with its summary.

I want one private method, `AppendToken`, that takes the token and sets the box to its present text plus that token. Each handler becomes a single call with its own literal. The handlers themselves stay, with their names and signatures, because the designer half of this partial class most probably attaches them to the buttons by name. Folding them into one shared handler that looks up the token from the sender or a control's Tag would save more lines, but it would mean touching the designer side too and would hide which button adds what.

I pass the whole token, dollar signs included, instead of a bare name that the method wraps. Wrapping would remove a little more repetition, but whatever fills in the template when a message is sent probably matches the complete token, so a search for `$托运单号$` ought to keep finding the button that inserts it. It also lets me carry all ten literals over character for character, which matters because a template already saved with these tokens has to keep its meaning.

The text box's own `AppendText` looks tempting for the body, but it is not the same operation. It moves the caret to the end and may scroll the box, whereas assigning `Text` is what happens now. This is meant to be a tidy-up, so the method keeps the plain assignment: one read of the text and one write per click, just as before. Inserting at the caret would be a feature in its own right; it would at least have a single home afterwards.

Take a box that contains 您的货物. Today a click on `btn_corp` stores 您的货物 in `content` and sets the box to 您的货物$发货人$; a further click on `btn_code` stores 您的货物$发货人$ and sets the box to 您的货物$发货人$$托运单号$. With the new method the box goes through exactly the same two values, and no second copy is left behind. With an empty box, a click on `btn_code` gives $托运单号$ both before and after.

For the rest of the program nothing should move. Other forms create `SignawokesetFrm` with its parameterless constructor, and the sign-off list form also subscribes to `refreshData`; neither of those is affected. The removed field is private, so only another part of this same class could refer to it, and a build would show that at once. I consider that unlikely, given what its summary says.

A test should pin down the mapping from button to token, since the likeliest slip here is two literals swapped or a handler calling with its neighbour's token. Starting from a known text, it should click each of the ten buttons and compare the box with that text plus the expected token. One further case with two clicks in a row should check that tokens build up in click order, and one with the caret at the start should confirm that the token still lands at the end.

@@ -18,11 +18,6 @@
     /// </summary>
     public partial class SignawokesetFrm : Form
     {
-        /// <summary>
-        /// Holds only the text read just before the latest token was appended; each token button
-        /// overwrites it and no other method reads it.
-        /// </summary>
-        private string content;
         private DataBaseConn con = new DataBaseConn();
 
         /// <summary>
@@ -56,64 +51,52 @@
 
         private void btn_corp_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            // Tokens always go at the end of the text: with "您的货物" in the box, this click gives
-            // "您的货物$发货人$".
-            txtcontent.Text = content + "$发货人$";
+            AppendToken("$发货人$");
         }
 
         private void btn_code_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$托运单号$";
+            AppendToken("$托运单号$");
         }
 
         private void btn_corporder_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$货号$";
+            AppendToken("$货号$");
         }
 
         private void btn_proname_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$货物名称$";
+            AppendToken("$货物名称$");
         }
 
         private void btn_amount_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$货物数量$";
+            AppendToken("$货物数量$");
         }
 
         private void btn_beginarea_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$始发地$";
+            AppendToken("$始发地$");
         }
 
         private void btn_endarea_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$目的地$";
+            AppendToken("$目的地$");
         }
 
         private void btn_endnetwork_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$到货网点$";
+            AppendToken("$到货网点$");
         }
 
         private void btn_networktel_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$网点电话$";
+            AppendToken("$网点电话$");
         }
 
         private void btn_signtime_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$签收时间$";
+            AppendToken("$签收时间$");
         }
 
         /// <summary>
@@ -147,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a $-delimited token at the end of the box text, wherever the caret is: with
+        /// "您的货物" in the box, "$发货人$" gives "您的货物$发货人$".
+        /// </summary>
+        private void AppendToken(string token)
+        {
+            txtcontent.Text = txtcontent.Text + token;
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
